Software that receives repeated AES67 announcements has no direct way to tell whether two sets of stream parameters describe the same session, or which one is the later revision. Equality looks at the contents as a whole, so a revised announcement just looks different. Callers should be able to ask both questions of the parameters themselves. Passing null should be rejected, and existing equality and serialization must stay as they are.

The class exposes SessionVersion as a plain read of the native record, and its only notion of sameness is the one the file comment describes: equality compares native contents rather than references. That answers "are these two records identical", which is not what a receiver of announcements needs. In SDP, the origin line carries a user name, a session ID, a version and an address. The version is there so that a later description of the same session can be recognised, and nothing here puts those fields together. Each caller has to know which ones count and write the comparison itself.

I want two questions on the type. IsSameSession compares session ID, user name and origin address, and ignores everything else. IsNewerVersionOf asks that first and then requires a strictly greater SessionVersion. Loosening equality is the tempting alternative, but it would make records with different contents equal and upset anyone relying on the present meaning. Exposing only a version comparison would be worse, because version numbers from unrelated sessions have no order between them.

Take two records with the same user name and origin address and session ID 100, one at version 3 and one at version 4. Today the contents differ, so equality should report false, which is also what it should report for two unrelated streams. With the new methods IsSameSession gives true in both directions, the version 4 record is newer than the version 3 one, and the reverse question gives false. If the second record has session ID 200 instead, both methods give false, even though 4 is greater than 3.

Equal versions are not newer, so a repeated announcement does not count as a revision. Both numbers are compared as ulong, the full width the getter hands back, so large timestamp-like versions keep their order. A null argument throws ArgumentNullException naming "other", because treating a missing record as a different session would hide a caller's mistake. IsNewerVersionOf gets that check through IsSameSession. The getter calls GC.KeepAlive on its own wrapper after the native read, so reading SessionVersion through it needs no extra care. The user name and address go through Equals on their own types. I expect those to compare by value, but that still has to be checked, along with whether the address comparison takes in a port as well.

The file comment on equality remains true, but it should also say that session identity is a separate and narrower question, so that nobody merges the two later. Tests should pin the same-session pair in both directions, equal versions, a difference in each of the three identifying fields alone, a version above the signed 64-bit range, and null for both methods. One more case should differ only in payload type and still count as the same session while remaining unequal.

@@ -7,6 +7,8 @@
  * and passes them to the same native constructor the field-by-field constructor uses, and
  * GetObjectData writes those same thirteen names. Equality is decided by comparing native contents
  * rather than references, and Dispose releases the native record before the base class disposes.
+ * Session identity is a narrower question than equality: IsSameSession looks only at the user name,
+ * session ID and origin address, and IsNewerVersionOf orders two records of one session by version.
  */
 using System;
 using Oca.Ocp1;
@@ -224,6 +226,35 @@
                 return _ret;
             }
         }
+        /// <summary>
+        /// Tells whether other describes the same session. The user name, session ID and origin
+        /// address identify a session; all other fields, the version included, may differ.
+        /// </summary>
+        /// <param name="other">parameters to compare with</param>
+        /// <returns>bool</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameSession(OcaMediaStreamParametersAes67 other)
+        {
+            if(null == other)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return (ulong)SessionID == (ulong)other.SessionID
+                && UserName.Equals(other.UserName)
+                && OriginAddress.Equals(other.OriginAddress);
+        }
+        /// <summary>
+        /// Tells whether this is a later revision of the session that other describes. Versions of
+        /// different sessions are unrelated, so the result is then false.
+        /// </summary>
+        /// <param name="other">parameters to compare with</param>
+        /// <returns>bool</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNewerVersionOf(OcaMediaStreamParametersAes67 other)
+        {
+            // IsSameSession also rejects a null argument.
+            return IsSameSession(other) && (ulong)SessionVersion > (ulong)other.SessionVersion;
+        }
         public unsafe OcaUint8 TimeToLive
         {
             get
